Restoring a historical trend window from the recent-window menu is only partly guarded against the running real-time monitor. Today the guard looks only at the monitor node's very first child and only at the first logging file it lists. An entry whose CPU-stored file is not the first one therefore slips through. So does an entry whose Trend element is preceded by a comment. An entry that lists no file at all is reported as a parse error. Every file listed by every Trend element should be considered, and an entry with no file location should not be treated as broken.

Clicking a recent-window entry walks a fixed list of accessors. The first one whose IsMath accepts the single /recent/monitor node restores the window. For the three historical trend accessors (Csv, Binary and Tsv), the loop first runs a conflict check against the real-time monitor. It reads xmlNode.FirstChild and goes on only when that node is named "Trend". It then fills a List<LocationOfFile> through WindowSettingReader.ReadLocation and looks at files[0] alone. The restore is refused with VIEWER_MSG_COULD_NOT_EXECUTE_BY_RTM when three things hold together: that first file is not on the PC medium, it targets LCPU, QCPU, RCPU or FX5CPU, and the real-time monitor is playing.

That check has three gaps, and all three come from how narrowly it looks. The first is that only files[0] counts. If a Trend element lists several files and the CPU-stored one is second, the check passes and the window is rebuilt while the monitor plays. That is exactly the situation the refusal exists to prevent. The second is that FirstChild is taken literally. XmlDocument.Load keeps comments by default, so a comment written before the Trend element makes FirstChild a comment node named "#comment", and the check is skipped entirely. A node holding more than one Trend element also has every element after the first ignored. The third is that an empty list makes files[0] throw. That happens inside the foreach but outside the inner try, so the exception falls to the outer catch. The user then sees VIEWER_RECENT_WINDOW_PARSE_ERROR, even though nothing about the entry has been shown to be malformed, only that it names no file for this check.

I want the check to consider every Trend element directly under the monitor node and every file each one lists. The refusal should happen when any of those files is on a non-PC medium, targets one of the four CPU kinds, and the monitor is playing. An empty list should simply mean nothing to conflict with, and the restore should go on to CheckDotNetFrameworkVersion4 and RecoverWindow like any other entry. If the entry really is unusable, RecoverWindow is probably where that shows, and there the existing path offers deletion.

The nested block is already four levels deep inside the restore loop, and looping over children and files inline would push it deeper. So I move the decision into a private method that takes the monitor node and returns whether the restore must be refused. The per-file condition, the medium test plus the four-way CPU comparison, goes into a second small method so that the loop reads plainly. In the restore loop, the historical branch keeps its three is-tests and its message. It only swaps the nested reading for one call. The real-time monitor window-count branch right after it has nothing to do with file locations, so I leave it exactly as it is.

I considered keeping the code inline and only replacing files[0] with a loop. That would fix the first gap and the empty list, since a loop over no files never indexes, but not the FirstChild one. Another option is to search with SelectNodes("Trend"). That works, but walking ChildNodes and filtering on XmlNodeType.Element and the name "Trend" says more directly what is accepted and skipped. It also needs nothing beyond System.Xml, which the file already imports. I keep the per-file condition as the same chain of == comparisons the code uses now, rather than a switch. That way it relies on nothing new about how LOGGING_OBJECT is declared.

The order of evaluation matters for one behaviour I want to keep. In the present lines, IsRealTimeMonitorPlaying is the last operand, so ReadLocation always runs for a first child named Trend, whether or not the monitor plays. Any exception from ReadLocation reaches the outer catch as a parse error with no deletion offer. If I asked the monitor state first and returned early, a Trend element that ReadLocation cannot read would no longer be caught here while the monitor is idle. That is a behaviour change the task does not ask for. So the new method still reads the locations of every Trend element first. It asks IsRealTimeMonitorPlaying only for a file that is already known to be on a CPU, which is the same short-circuit order as today. The helper runs at the same point in the loop, outside the inner try, so its exceptions still land in the outer catch.

Take a recent entry whose monitor node has one Trend element listing two files. The first is on the PC. The second is on another medium with SelectObject RCPU, and the real-time monitor is playing. Today files[0] is on the PC, the first operand is false, the check passes, and RecoverWindow rebuilds the window. With the new lines the first file fails the medium test. The second passes both the medium and CPU tests, the monitor is playing, and the method returns true. So the loop shows VIEWER_MSG_COULD_NOT_EXECUTE_BY_RTM through MessageUtil.ShowInformationMessage(Program.ThisApplication, ...) and returns. The finally block still restores the previous logger unit and clears isRecentWindowLoading.

Now take a Trend element for which ReadLocation adds nothing. Today files[0] throws ArgumentOutOfRangeException, and the user gets VIEWER_RECENT_WINDOW_PARSE_ERROR with no offer to delete. With the new lines the inner foreach runs zero times and the method returns false. Control goes on to the version check and RecoverWindow. If a window comes back it is shown and recorded. If not, the existing else branch offers deletion unless isTraceFileDisplay is set.

A third case is a comment node placed before the Trend element. Today FirstChild is that comment, its Name is "#comment", and the whole check is skipped regardless of where the files live. With the new lines the comment is skipped as a non-element node, the Trend element after it is read, and its files are checked like any other.

Several things stay put. A PC-stored file never blocks. A monitor that is not playing never blocks. A node without any Trend element is never blocked, which matches today's behaviour when FirstChild is not named Trend. Non-historical accessors never reach the new method. The message text and its owner window are unchanged. The accessor order, the window-count refusal, the deletion dialog and the finally block are unchanged too.

Two comments have to follow the change. The one inside the loop that says only the node's first child is examined, and that files[0] throws on an empty list, goes away with the block it described. A short comment replaces it, saying every Trend element and every file is checked and that a reading failure still surfaces as a parse error. The file's header describes the restore flow but says nothing about the real-time monitor refusal. Since that refusal now covers a wider set of entries, I add one sentence to the header stating the rule.

A test should pin down the cases where old and new lines differ. A node with a PC file first and a CPU file second must be refused while the monitor plays. The same node must be restored when the monitor is idle. A comment placed before the Trend element must not bypass the refusal. An empty location list must lead to the restore path rather than the parse-error message. The two-file case with both files on the PC should still restore. That confirms the broader scan does not turn harmless entries into refusals.

I also checked how the new method might interact with ReadLocation being called more than once. Each Trend element gets its own WindowSettingReader and its own list, as the single call does today. No state from one element's reading can leak into the check of another, and a node with one Trend element does exactly the reading it does now.

@@ -3,7 +3,9 @@
  * toolbars in step with its MDI children. A click on a recent entry loads that entry's XML file
  * and offers its single /recent/monitor node to a fixed list of accessors. The first accessor that
  * accepts the node rebuilds the window, which is then shown and recorded as recent; entries that
- * cannot be restored can be deleted once the user confirms. The logger unit captured before the
+ * cannot be restored can be deleted once the user confirms. A historical trend entry is refused
+ * while the real-time monitor plays if any file listed by any of its Trend elements is read from a
+ * CPU instead of the PC. The logger unit captured before the
  * restore is written back to the application and the registry in a finally block, and
  * isRecentWindowLoading stays true until the restore ends. Other members disable command groups
  * while a child is minimized, lay out and look up the toolstrips, read the MDI z-order, launch an
@@ -113,41 +115,16 @@
                             (item.Accessor is Trend.Historical.BinaryFavoriteAccessor) ||
                             (item.Accessor is Trend.Historical.TsvFavoriteAccessor))
                         {
-
-                            // Only the node's first child is examined, and only when it is named
-                            // "Trend". Any other layout skips the check and goes straight to
-                            // restoring.
-                            XmlNode trend = xmlNode.FirstChild;
-                            if (trend != null)
+                            // Every Trend element of the node and every file it lists is checked.
+                            // An entry without any file location is not refused here. A failure
+                            // while reading the locations still reaches the outer catch as a parse
+                            // error.
+                            if (IsHistoricalTrendBlockedByRealTimeMonitor(xmlNode))
                             {
-                                if (trend.Name.Equals("Trend"))
-                                {
-                                    WindowSettingReader reader = new WindowSettingReader();
-                                    List<LocationOfFile> files = new List<LocationOfFile>();
-                                    // ReadLocation fills the list from the Trend node. If it adds
-                                    // nothing, files[0] throws, and that exception reaches the
-                                    // outer catch as a parse error.
-                                    reader.ReadLocation(trend, files);
-
-                                    // Restoring is refused only when all three conditions hold:
-                                    // the first file is on a medium other than PC, it targets one
-                                    // of the four listed CPU kinds, and the real-time monitor is
-                                    // playing. A PC-stored file always passes.
-                                    if ((files[0].StorageMedium != Define.LOGGING_STORAGE_MEDIUM.PC) &&
-                                        (files[0].SelectObject == Define.LOGGING_OBJECT.LCPU ||
-                                            files[0].SelectObject == Define.LOGGING_OBJECT.QCPU ||
-                                            files[0].SelectObject == Define.LOGGING_OBJECT.RCPU ||
-                                            files[0].SelectObject == Define.LOGGING_OBJECT.FX5CPU) &&
-                                        Program.ThisApplication.IsRealTimeMonitorPlaying())
-                                    {
-
-                                        showMessageText = Resources.VIEWER_MSG_COULD_NOT_EXECUTE_BY_RTM;
-                                        MessageUtil.ShowInformationMessage(Program.ThisApplication, showMessageText);
-                                        return;
-                                    }
-                                }
+                                showMessageText = Resources.VIEWER_MSG_COULD_NOT_EXECUTE_BY_RTM;
+                                MessageUtil.ShowInformationMessage(Program.ThisApplication, showMessageText);
+                                return;
                             }
-
                         }
                         else if (item.Accessor is Trend.RealTimeMonitor.FavoriteAccessor)
                         {
@@ -293,6 +270,51 @@
         }
 
         /// <summary>
+        /// Decides whether a historical trend entry must not be restored because the real-time
+        /// monitor is playing. Every Trend element directly under the monitor node is read, and the
+        /// restore is refused when any file it lists is read from a CPU instead of the PC.
+        /// </summary>
+        /// <param name="monitorNode">The /recent/monitor node of the recent entry.</param>
+        /// <returns>true when the restore has to be refused.</returns>
+        private bool IsHistoricalTrendBlockedByRealTimeMonitor(XmlNode monitorNode)
+        {
+            foreach (XmlNode trend in monitorNode.ChildNodes)
+            {
+                // Comments and other non-element nodes are skipped, so a Trend element is found
+                // wherever it stands among the children.
+                if (trend.NodeType != XmlNodeType.Element || !trend.Name.Equals("Trend"))
+                    continue;
+
+                // The locations are always read, so a Trend element that cannot be read still
+                // throws whether or not the real-time monitor is playing.
+                WindowSettingReader reader = new WindowSettingReader();
+                List<LocationOfFile> files = new List<LocationOfFile>();
+                reader.ReadLocation(trend, files);
+
+                // An empty list has nothing on a CPU, so it never blocks the restore.
+                foreach (LocationOfFile file in files)
+                {
+                    if (IsLocationOnCpuStorage(file) && Program.ThisApplication.IsRealTimeMonitorPlaying())
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the file is on a medium other than PC and targets one of the four CPU kinds
+        /// listed below. A PC-stored file always gives false.
+        /// </summary>
+        private bool IsLocationOnCpuStorage(LocationOfFile file)
+        {
+            return (file.StorageMedium != Define.LOGGING_STORAGE_MEDIUM.PC) &&
+                (file.SelectObject == Define.LOGGING_OBJECT.LCPU ||
+                    file.SelectObject == Define.LOGGING_OBJECT.QCPU ||
+                    file.SelectObject == Define.LOGGING_OBJECT.RCPU ||
+                    file.SelectObject == Define.LOGGING_OBJECT.FX5CPU);
+        }
+
+        /// <summary>
         /// 削除コマンドが選択された場合に実行するメソッド。
         /// </summary>
         /// <param name="accesserToFolder"></param>
